In the ungrouped profit analysis grids, by brand and by item class, the user can sort on branch, brand or class, sales quantity and margin rate, but not on region code or region name. Those two headers do nothing, although the rows in these views are not grouped and every other column sorts. Someone comparing regions therefore cannot bring a region's rows together. Both region columns should be sortable in the two ungrouped views, like the rest. The grouped views, and the titles, widths and order of all columns, must stay as they are.

The profit analysis layouts come in two styles. According to the header comment, the grouped forms leave every column except profit_rate at sortable "0", and the forms ending in NoGroup repeat the same fields but set sortable to "1" from branch_no onward. That last phrase is where the trouble sits: the first two columns, branch_clsno and branch_clsname, come before branch_no and so keep the grouped value even in the ungrouped forms.

In a grouped form, restricting the sort makes sense. The leading columns probably hold the group together, and reordering on them could scatter or shuffle the groups. In a NoGroup form that reason does not apply. There branch_no, branch_name and the code column after them are already free to sort, so nothing is protected by holding the region pair back. The likeliest cause is that these two entries were carried over from the grouped layout without their flag being switched.

A concrete case: take the entry with flag "RptProfitAnalysisNewBrandNoGroup" and field "branch_clsno". Today it carries sortable="0", so a grid that honours the setting gives its header no sort. The next-but-one entry, branch_no, carries sortable="1" and does sort. With the new value, branch_clsno carries "1" as well and the two headers behave alike. The entry with flag "RptProfitAnalysisNewClassNoGroup" and field "branch_clsname" goes from "0" to "1" in the same way, and the region name becomes as usable for ordering as the branch code next to it.

The fix belongs in the layout entries themselves, because sortable is a per-column value written out literally in each one. I could instead take the grouped list and flip every flag to derive the ungrouped one, but that would bind together two layouts that already differ on purpose or by accident: the brand NoGroup form puts profit_rate at orderIndex 11, while the grouped brand form uses 14. Deriving one from the other would force a decision on that difference, which has nothing to do with sorting. Four values in the existing literals are the smallest thing that solves the problem.

I am leaving the grouped forms alone. Opening up their region columns could disturb the grouping, and nothing in the need calls for it. I also keep flag, title, width, align, formatter and orderIndex as they stand on the four entries, so the columns look the same and appear in the same places. The only thing a caller of Get notices is the sortable value on the region pair in the two ungrouped lists.

Several comments describe the present split and would become false. The header says "from branch_no onward", the brand comment says the region code and name stay unsortable and counts seven sortable columns, and the class comment says the two region columns stay "0". All three have to state the new rule, with nine sortable columns rather than seven. The two class summaries speak only loosely of which or more columns being sortable; since the rule is now simply every column, I will have them say so, which makes it harder for the same gap to slip back in.

Two things outside these layouts still have to be checked. Sorting is probably done by passing the field name on to the report query, so the query behind each ungrouped view should accept branch_clsno and branch_clsname as sort keys. They are fields of the result already, so I expect this to hold. Also, if column settings are saved per flag, a user with saved settings may keep the old value until those are reset.

A test should call Get on both NoGroup classes and assert that all nine entries have sortable "1", naming branch_clsno and branch_clsname explicitly. It should also assert that in the grouped brand and class layouts profit_rate is still the only entry with "1", so that the difference between the two styles is pinned down from both sides.

@@ -3,9 +3,9 @@
  * returned as a new list by its Get method with no input or shared state. The layouts differ in
  * grouping level: by branch, by brand and by item class, with the brand and class layouts each in
  * two forms. The forms whose names end in NoGroup repeat the same fields, titles and widths but
- * set sortable to "1" from branch_no onward. The grouped forms leave every column except
- * profit_rate at "0". In all five layouts profit_rate is the last column, 90 wide, right aligned,
- * with the "percent" formatter.
+ * set sortable to "1" on every column, so the user can order the rows by region as well. The
+ * grouped forms leave every column except profit_rate at "0". In all five layouts profit_rate is
+ * the last column, 90 wide, right aligned, with the "percent" formatter.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -79,7 +79,7 @@
 
     /// <summary>
     /// Same nine fields, titles and widths as RptProfitAnalysisNewBrand under its own flag; it
-    /// differs only in which columns are sortable and in the margin column's index.
+    /// differs only in having every column sortable and in the margin column's index.
     /// </summary>
     public class RptProfitAnalysisNewBrandNoGroup : IColumnSettings
     {
@@ -88,15 +88,15 @@
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // The region code and name stay unsortable, while branch_no through profit_rate are
-            // sortable "1". That gives seven sortable columns against one in the grouped brand
-            // layout. profit_rate takes orderIndex 11 instead of 14; with the other columns at 0
-            // to 7 it still comes last, so ordering by orderIndex gives the same column sequence
-            // in both brand forms.
+            // All nine columns are sortable "1", from the region code to the margin rate, against
+            // one in the grouped brand layout. The rows are not grouped here, so no column has to
+            // hold a fixed order. profit_rate takes orderIndex 11 instead of 14; with the other
+            // columns at 0 to 7 it still comes last, so ordering by orderIndex gives the same
+            // column sequence in both brand forms.
             List<t_sys_grid_column_setting> cols = new List<t_sys_grid_column_setting>()
             {
-                new t_sys_grid_column_setting { flag="RptProfitAnalysisNewBrandNoGroup", field="branch_clsno", title="区域编码", width=80, align="left", halign="center", formatter="", editor="", sortable="0", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=0, editable="", operId="" },
-                new t_sys_grid_column_setting { flag="RptProfitAnalysisNewBrandNoGroup", field="branch_clsname", title="区域名称", width=80, align="left", halign="center", formatter="", editor="", sortable="0", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=1, editable="", operId="" },
+                new t_sys_grid_column_setting { flag="RptProfitAnalysisNewBrandNoGroup", field="branch_clsno", title="区域编码", width=80, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=0, editable="", operId="" },
+                new t_sys_grid_column_setting { flag="RptProfitAnalysisNewBrandNoGroup", field="branch_clsname", title="区域名称", width=80, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=1, editable="", operId="" },
                 new t_sys_grid_column_setting { flag="RptProfitAnalysisNewBrandNoGroup", field="branch_no", title="分店编码", width=80, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=2, editable="", operId="" },
                 new t_sys_grid_column_setting { flag="RptProfitAnalysisNewBrandNoGroup", field="branch_name", title="分店名称", width=80, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=3, editable="", operId="" },
                 new t_sys_grid_column_setting { flag="RptProfitAnalysisNewBrandNoGroup", field="item_brand", title="品牌编码", width=80, align="left", halign="center", formatter="item_brand", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=4, editable="", operId="" },
@@ -147,7 +147,7 @@
 
     /// <summary>
     /// Class counterpart of RptProfitAnalysisNewBrandNoGroup: the same fields as
-    /// RptProfitAnalysisNewClass, with more columns made sortable.
+    /// RptProfitAnalysisNewClass, with every column sortable.
     /// </summary>
     public class RptProfitAnalysisNewClassNoGroup : IColumnSettings
     {
@@ -156,14 +156,14 @@
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // From branch_no onward the columns are sortable "1", while the two region columns
-            // stay "0", the same split as the brand NoGroup layout. Unlike that layout,
-            // profit_rate keeps orderIndex 14, as in the grouped class layout. With the other
-            // columns at 0 to 7, ordering by orderIndex yields the same sequence either way.
+            // All nine columns are sortable "1", the region code and name included, the same as in
+            // the brand NoGroup layout. Unlike that layout, profit_rate keeps orderIndex 14, as in
+            // the grouped class layout. With the other columns at 0 to 7, ordering by orderIndex
+            // yields the same sequence either way.
             List<t_sys_grid_column_setting> cols = new List<t_sys_grid_column_setting>()
             {
-                new t_sys_grid_column_setting { flag="RptProfitAnalysisNewClassNoGroup", field="branch_clsno", title="区域编码", width=80, align="left", halign="center", formatter="", editor="", sortable="0", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=0, editable="", operId="" },
-                new t_sys_grid_column_setting { flag="RptProfitAnalysisNewClassNoGroup", field="branch_clsname", title="区域名称", width=80, align="left", halign="center", formatter="", editor="", sortable="0", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=1, editable="", operId="" },
+                new t_sys_grid_column_setting { flag="RptProfitAnalysisNewClassNoGroup", field="branch_clsno", title="区域编码", width=80, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=0, editable="", operId="" },
+                new t_sys_grid_column_setting { flag="RptProfitAnalysisNewClassNoGroup", field="branch_clsname", title="区域名称", width=80, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=1, editable="", operId="" },
                 new t_sys_grid_column_setting { flag="RptProfitAnalysisNewClassNoGroup", field="branch_no", title="分店编码", width=80, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=2, editable="", operId="" },
                 new t_sys_grid_column_setting { flag="RptProfitAnalysisNewClassNoGroup", field="branch_name", title="分店名称", width=80, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=3, editable="", operId="" },
                 new t_sys_grid_column_setting { flag="RptProfitAnalysisNewClassNoGroup", field="item_clsno", title="类别编码", width=80, align="left", halign="center", formatter="item_clsno", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=4, editable="", operId="" },
